After an escrow charge is added, edited or deleted, the charge list reloads but the selection still holds the records from before the reload. A second edit or delete can then act on outdated values or on a charge that no longer exists. Once the list has loaded, including the first time, nothing should be selected: no current charge and an empty set of selected items.

refreshData queries the store for the loan's settings, sorts them by StartDate and assigns the result to Charges. That is all it does. SelectedCharge and SelectedItems are not touched, so after a reload they still refer to whatever was picked from the previous list. The header says every add, edit or delete ends with this reload so that the charges shown come from the store. The selection breaks that promise, because it can still point at records read before the write.

Take a charge starting 1 March that the user moves to 1 February. Under the present lines Charges then holds a record with 1 February, while SelectedCharge is still the object with 1 March. A second edit probably starts from that object, so it would offer the old date, could write it back over the first change, and would work out the earliest affected date without knowing about February. Deletion has the same flaw: with two charges deleted, Charges is two shorter but SelectedItems still lists both. With the new lines, both cases end with SelectedCharge null and SelectedItems at a count of 0, so the next action needs a fresh pick from the current list.

A bound grid probably drops its own selection when its items are replaced, and may push that back through the binding. I don't want correctness to rest on that, since the view model owns this state and is the one that knows the list was replaced. I considered finding the same charge in the new list and selecting it again, but that needs a reliable way to match an old record to its reloaded one, and nothing here shows one. Matching on dates would be a guess, as two charges can share them. Clearing is the honest answer.

Order matters. I run the query into a local list first, so if the load throws, the list and the selection both stay as they were. Then I clear the selection, and only then assign Charges. If the view picks a row of its own accord when the new list arrives, that pick is a current record and should survive, which it would not if the clearing came last. SelectedItems becomes an empty list rather than null because the delete code probably asks it for a count. I assign both through their properties so that bindings are told and any flags derived from them follow; that those setters do so is worth checking.

ManageEscrowAccountVM builds this view model from PortfolioAccess and SelectedLoan, and that call stays valid; the first load simply clears a selection that has not been made yet. The header comment should mention the clearing too. A test with a fake store should select a charge, save an edit that changes its start date, and check that SelectedCharge is null, SelectedItems is empty and Charges carries the new date in ascending order. A second should make the query throw and check that the selection survives.

@@ -3,6 +3,8 @@
  * the selection, and sends one command's string parameter to add, edit, delete or print. Each add,
  * edit or delete writes or deletes through the store first. It then recalculates the loan from the
  * earliest affected start date and reloads the list, so the charges shown come from the store.
+ * Each reload also clears the selection, because the records selected before it may be out of
+ * date or deleted.
  */
 using MoneylenderEntities3.Records;
 using MoneylenderInterface.Escrow.Views;
@@ -42,10 +44,27 @@
         void refreshData()
         {
             #region load charges
-            // Builds a new list, sorted by ascending start date, and assigns it through Charges
-            // rather than changing the old list.
-            Charges = this.portfolioAccess.Matches<MoneylenderEntities3.Records.LoanEscrowSetting>(dd => dd.LoanID == this.loan.LoanID).OrderBy(dd => dd.StartDate).ToList();
+            // Builds a new list, sorted by ascending start date, rather than changing the old one.
+            // The query runs before anything is assigned, so a failed load leaves both the list
+            // and the selection as they were.
+            List<LoanEscrowSetting> reloaded = this.portfolioAccess.Matches<MoneylenderEntities3.Records.LoanEscrowSetting>(dd => dd.LoanID == this.loan.LoanID).OrderBy(dd => dd.StartDate).ToList();
             #endregion
+
+            // Cleared before the new list is assigned, so a selection the view makes in response
+            // to the new list is kept.
+            clearSelection();
+            Charges = reloaded;
+        }
+
+        /// <summary>
+        /// Drops the selected records, which belong to the list being replaced. Keeping them would
+        /// let the next edit or delete work on values the store no longer holds.
+        /// </summary>
+        void clearSelection()
+        {
+            SelectedCharge = null;
+            // An empty list rather than null, so its count can still be read.
+            SelectedItems = new List<LoanEscrowSetting>();
         }
 
         #region public properties
